TaskGoto takes every outcome its move callback reports as the outcome of the move it is running now. That assumption breaks in a few cases: when the destination or pace changes mid-move and the replaced move still reports, when the move stopped by an abort reports afterwards, and when one move reports twice. In each case a stale result can finish, retry or cancel the current move by mistake. A report should count only when it belongs to the move currently in flight, and only the first report for that move should be kept.

Today the task sends a MoveCharacterEvent with OnMoveComplete as the callback. That method sets complete to true and copies the result into success. It never checks which send produced the report. The personId argument is ignored, and nothing ties a report to a particular send. The task sends often: on activation, on every retry in OnUpdate, and from UpdateDestination whenever the destination or run flag changes while active. Several moves for the same task can therefore overlap, and all of them report into the same two fields.

Take UpdateDestination on an active task. It calls Prepare and SendCharacter again while the first move is probably still running. If the movement side then reports the first move as failed, OnMoveComplete marks the task complete and unsuccessful even though the second move is fine. Suppose numRetries is 0, which means cancel on the first failure. The next OnUpdate clears the children and returns Canceled, and the valid second move is lost. With the defaults most callers pass (numRetries -1, retryDelay 1f), the task instead waits a second and resends a move that did not need resending. The other direction is worse. If the replaced move reports success, the next OnUpdate returns Complete and the person is treated as arrived at a destination they never reached.

Aborting has a similar gap. OnAborted sends StopCharacterEvent when complete is false, and the stopped move probably reports a failure through the same callback. That report marks the inactive task complete. While the task waits to be reactivated, ChangeMovementMode then does nothing because of its complete check. If the report arrives late, after a reactivation has already sent a new move, it is taken for the new move's result. A move that reports twice has the same problem: the second report silently overwrites the first.

My fix tags each send with an attempt number. A new private counter, moveAttempt, goes up in SendCharacter before the event is sent. The callback becomes a lambda that captures that number and passes it to OnMoveComplete. OnMoveComplete drops the report if the number is not the latest one. It also drops it if complete is already true, because then the current attempt has already reported and the first result stands. The increment has to come before Send, since the move system might report synchronously inside the send, for example when no path exists. The number must already be current at that point, or a legitimate immediate failure would be thrown away.

I could instead use personId, but it cannot tell two moves of the same person apart, and that is exactly the failing case. I could also add an "accepting reports" flag toggled by Prepare, but a flag cannot tell an old move's late report from the new move's report once both are outstanding. A counter can. I keep personId in the signature so the lambda still matches the Action<int, bool> the event expects. The counter stays private, and the event's parameters and the task's public members are unchanged, so every caller compiles and behaves as before.

OnAborted also increments the counter, before it sends the stop. The complete check that decides whether to send the stop is unaffected, because the increment does not touch complete. Any report from the stopped move, whether it comes during the stop or later, now fails the attempt check and is ignored. The inactive task then keeps complete at false until OnActivated calls Prepare and sends a fresh attempt. Retries in OnUpdate and resends in UpdateDestination go through SendCharacter, so they get new numbers automatically and need no change of their own.

Here is what changes for a concrete case. Say the task is active with attempt 1 in flight, and UpdateDestination switches destination, so attempt 2 is sent. Today, a failure reported for the first move leaves complete true and success false. With numRetries 0, the next update returns Canceled. Under the new lines, the report carries attempt 1 while moveAttempt is 2, so it is ignored and the task keeps running until attempt 2 reports. A second example is attempt 2 reporting true and then false. Today success ends up false and the task retries. Under the new lines the second report meets complete already true, and the task completes.

A test should drive the task with a fake move handler that keeps the callbacks. It should check that a superseded move's success or failure changes nothing, that a report arriving after OnAborted is ignored, that a synchronous report during the send is still accepted, and that only the first of two reports for one attempt counts.

@@ -30,6 +30,10 @@
 		/// Seconds until a temporary pace change flips back; 0 means none is pending.
 		/// </summary>
 		private float returnBackModeTimeLeft;
+		/// <summary>
+		/// Number of the latest move attempt; outcomes tagged with another number are stale.
+		/// </summary>
+		private int moveAttempt;
 
 		public TaskGoto(Person person, CharacterDestination destination, bool run, int priorityDelta = 0, int numRetries = -1, float retryDelay = 1f, bool noInterrupt = false)
 			: base(person)
@@ -74,6 +78,10 @@
 
 		protected override void OnAborted()
 		{
+			// Any outcome the stopped move still reports belongs to a dropped attempt and must not
+			// mark this task as finished before it is activated again.
+			this.moveAttempt++;
+
 			// Only a move still in flight needs an explicit stop.
 			if (!this.complete)
 			{
@@ -174,10 +182,24 @@
 		}
 
 		/// <summary>
-		/// Only records the outcome; retry or completion is decided in OnUpdate.
-		/// </summary>
-		private void OnMoveComplete(int personId, bool result)
-		{
+		/// Only records the outcome; retry or completion is decided in OnUpdate. An outcome for an
+		/// attempt other than the latest one, or a second outcome for the latest attempt, is ignored
+		/// so that a superseded or stopped move cannot overwrite the state of the current one.
+		/// </summary>
+		private void OnMoveComplete(int attempt, int personId, bool result)
+		{
+			if (attempt != this.moveAttempt)
+			{
+				// Reported by a move that was replaced, retried or stopped since.
+				return;
+			}
+
+			if (this.complete)
+			{
+				// The current move already reported; keep its first outcome.
+				return;
+			}
+
 			this.complete = true;
 			this.success = result;
 		}
@@ -191,7 +213,11 @@
 
 		private void SendCharacter()
         {
-            StaticEvent<MoveCharacterEvent.Delegate, Person, CharacterDestination, bool, int, System.Action<int, bool>>.Send(this.person, this.destination, this.run, this.priorityDelta, this.OnMoveComplete);
+            // Tag the callback before sending, since the outcome may be reported during the send.
+            int attempt = ++this.moveAttempt;
+
+            StaticEvent<MoveCharacterEvent.Delegate, Person, CharacterDestination, bool, int, System.Action<int, bool>>.Send(this.person, this.destination, this.run, this.priorityDelta,
+                (personId, result) => this.OnMoveComplete(attempt, personId, result));
 		}
 	}
 }
